When the blue piece misbehaves on a device, nothing tells us why. A shot that goes too far, a tap that does nothing, or a turn that passes too early or never passes all look the same from outside. One known risk is that two presses in the same frame, such as two fingers or a click and a touch together, can each launch the piece and stack the push without any sign of it. I want blue to report how and where it is launched, taps it ignores, when it starts and stops moving, and when it hands over the turn. The trace should be switchable from the Inspector, and a double launch should always raise a warning.

Today the piece moves through two steps. In step 0 it copies the arrow's angle every frame and, on blue's turn, reads input. In step 1 it hides the arrow and waits until its speed is exactly 0, and if the turn is still 1 it calls SwitchTurn. InitStep puts it back to step 0 and shows or hides the arrow. None of this leaves a trace. When a shot goes wrong there is no way to tell whether the input was ignored, which input fired the launch, or which angle it used.

The weak spot I care most about is ForceToGo. TouchControl can call it more than once in the same frame. When DebugMode is 0, a mouse press and a touch Began can both arrive in one frame. Two fingers can also touch down together, and each one's Began calls ForceToGo. Every call adds another 700 along transform.up, so the push doubles or triples. Step only flips to 1 afterwards, and nothing in these lines stops the second call. I do not want to change the launch behaviour in this pass, because that is a gameplay decision. I do want it to be loud when it happens. So I keep the frame number of the last launch, and when ForceToGo runs again in that same frame it prints a Debug.LogWarning. The warning names the source and the frame, and it is printed whether or not tracing is on.

Here is an example. Angle is 30, and one frame has both a mouse press and a touch Began. Today the piece turns to Euler(0, 0, 30), so up is about (-0.5, 0.87). It receives 700 twice, 1400 in total, and the console stays silent. After the change the force is the same, but the trace shows one line saying it launched by mouse at angle 30 with that direction and position. It then shows a warning that a second launch came from touch 0 in the same frame and the force is applied again.

For that warning to be useful, ForceToGo has to know who called it. I give it a string argument with the source. The mouse path passes the press position from Input.mousePosition. The touch path passes the touch index, its fingerId and the world position. TouchControl already works out that world position as wPos but never uses it. ForceToGo is private and only TouchControl calls it, so the changed signature affects nothing outside. ForceToGo also records Time.time. The turn-handoff line can then say how long the shot rolled before the piece came to rest.

The ordinary trace goes through one small Log helper. It is gated on a public bool, verboseLog, which defaults to false and prints with a "[CntBlue] " prefix and the component as context. I thought about reusing Def.DebugMode as the switch, since the file already reads it. But that value decides whether mouse input counts, and tying logging to it would mean the trace could only be seen in the mode where the input path differs. A separate Inspector toggle keeps the two apart. Because the field defaults to false, a normal build prints nothing new.

Case 0 runs every frame, so anything logged there has to fire on an event, not on a state. When it is not blue's turn, I log only when a press actually begins: a mouse button down, or a first touch in Began. The line names the current turn. This backs up the comment that the other player's taps cannot launch blue, and it shows up in the log when the red player taps while blue is in step 0.

Motion needs its own watcher, because the step does not say whether the piece is moving. During the other player's turn blue can sit in step 1 from its last shot, or in step 0 at the very start, and still be knocked about. So Update calls a small routine before GameControl. It compares the current speed with the last known state and logs only on a change: started moving or came to rest, with position, step and turn. The rest test is speed > 0 against the same magnitude that the handoff compares to 0. The diagnostics and the handoff therefore agree on what "stopped" means. If this log shows a piece that creeps along and never reports rest, that points at the exact equality in case 1. That would be a separate fix.

This watcher runs on every Update. In step 0 the existing code never touches rig, so a piece without a Rigidbody2D currently survives until it is launched. The watcher must not be the first thing that fails on a missing body. It returns early when rig is null. It also asks GoGameMain for the turn only on a transition, not every frame.

InitStep logs when aiming is re-armed, with the position, the turn and whether the arrow ended up shown or hidden. I read the turn once into a local after YajiOff, so the calls to the arrow keep their present order. The value decides both the YajiOn call and the log text. Start calls InitStep, so the first arm is logged too. GoGameMain calls InitStep when the turn passes to blue, and that re-arm appears in the trace as well. The call stays public with the same signature. The handoff in case 1 gets one line before SwitchTurn, giving position and elapsed time since launch.

A test should pin down the observable parts. With verboseLog false, a normal launch logs nothing. A launch still moves the piece with exactly one 700 push per call, so game behaviour is unchanged. Two launch calls in the same frame produce exactly one warning. Adding the component to a bare object, as the arena tests do, must not throw in Update before any Rigidbody2D exists. That case is exactly why the rig null check matters. A LogAssert-style check on the "[CntBlue]" prefix would keep the messages stable.

@@ -10,6 +10,35 @@
 	Rigidbody2D rig;
 	public float angle;
 	public int step = 0;
+	// Turns on the step-by-step trace below. Warnings about double launches are always printed.
+	public bool verboseLog = false;
+	int launchFrame = -1;
+	float launchTime = 0;
+	bool wasMoving = false;
+
+	void Log (string message)
+	{
+		if (verboseLog) {
+			Debug.Log ("[CntBlue] " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports when the piece starts and stops moving, whoever's turn it is, so a piece knocked by
+	/// the other player can be told apart from its own shot.
+	/// </summary>
+	void LogMotion ()
+	{
+		if (rig == null) {
+			return;
+		}
+		bool moving = rig.velocity.magnitude > 0;
+		if (moving != wasMoving) {
+			wasMoving = moving;
+			Log ((moving ? "started moving" : "came to rest") + " at " + transform.position
+				+ ", step " + step + ", turn " + FindObjectOfType<GoGameMain> ().GetTurn ());
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -26,9 +55,12 @@
 	{
 		step = 0;
 		FindObjectOfType<CntBlueYaji> ().YajiOff ();
-		if (FindObjectOfType<GoGameMain> ().GetTurn () == 1) {
+		int turn = FindObjectOfType<GoGameMain> ().GetTurn ();
+		if (turn == 1) {
 			FindObjectOfType<CntBlueYaji> ().YajiOn ();
 		}
+		Log ("aiming re-armed at " + transform.position + ", turn " + turn
+			+ (turn == 1 ? ", arrow shown" : ", arrow hidden"));
 	}
 
 	void YajiOnOff ()
@@ -40,20 +72,29 @@
 		}
 	}
 
-	void ForceToGo ()
+	void ForceToGo (string source)
 	{
+		// Every call adds another push, so a second launch in one frame stacks the force.
+		if (launchFrame == Time.frameCount) {
+			Debug.LogWarning ("[CntBlue] second launch in frame " + Time.frameCount + " from " + source
+				+ "; the force is applied again", this);
+		}
 		// The piece faces the arrow's current angle before the push, so the shot goes where the
 		// arrow points.
 		transform.rotation = Quaternion.Euler (0, 0, angle);
 		rig.AddForce (transform.up * 700);
 		step = 1;
+		launchFrame = Time.frameCount;
+		launchTime = Time.time;
+		Log ("launched by " + source + " at angle " + angle + ", direction " + transform.up
+			+ ", from " + transform.position);
 	}
 	void TouchControl ()
 	{
 		// The mouse counts only when DebugMode is 0, as in the other scripts, so a tap that is
 		// also reported as a click launches the piece once.
 		if (Def.DebugMode == 0 && Input.GetMouseButtonDown (0)) {
-			ForceToGo ();
+			ForceToGo ("mouse at " + Input.mousePosition);
 		}
 
 		int nCount = Input.touchCount;
@@ -61,7 +102,7 @@
 			Touch touch = Input.GetTouch (i);
 			Vector3 wPos = Camera.main.ScreenToWorldPoint (touch.position);
 			if (touch.phase == TouchPhase.Began) {
-				ForceToGo ();
+				ForceToGo ("touch " + i + " (id " + touch.fingerId + ") at " + wPos);
 			}
 		}
 	}
@@ -73,6 +114,9 @@
 			// Input is read only on blue's turn, so the other player's taps cannot launch it.
 			if (FindObjectOfType<GoGameMain> ().GetTurn () == 1) {
 				TouchControl ();
+			} else if (Input.GetMouseButtonDown (0)
+				|| (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+				Log ("input ignored, turn is " + FindObjectOfType<GoGameMain> ().GetTurn ());
 			}
 			break;
 
@@ -82,6 +126,8 @@
 			// Only the piece whose turn it is hands the turn over, so a piece knocked into motion
 			// does not switch turns.
 			if (speed == 0 && FindObjectOfType<GoGameMain> ().GetTurn () == 1) {
+				Log ("at rest at " + transform.position + " after " + (Time.time - launchTime)
+					+ "s, passing the turn");
 				FindObjectOfType<GoGameMain> ().SwitchTurn ();
 			}
 			break;
@@ -90,6 +136,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		LogMotion ();
 		GameControl ();
 	}
 
